Dash particles can only be recoloured as one pair today. The controller reads just the first two ParticleColors entries and writes the same main and secondary colour to both P_DashA and P_DashB, so there is no way to tell the two dash particle types apart. Map makers should be able to give a third and fourth ParticleColors entry to colour P_DashB separately. Maps that give only two entries must look exactly as they do now. Every path that reapplies the colours, including savestate loads, should keep the separate pair.

The constructor splits the ParticleColors string on commas and reads only indices 0 and 1 into color1 and color2. Its own comment says the remaining entries are not used. Those two colours then reach ReplaceParticles from three places: Added, the RemovedLast branch in Update, and SRTload. ReplaceParticles writes color1 to both Player.P_DashA.Color and Player.P_DashB.Color, and color2 to both Color2 fields, using chained assignment. So P_DashA and P_DashB always look identical.

The gap is plain. P_DashA and P_DashB are two particle types, and P_DashB is probably the one emitted when the player dashes from the two-dash state. A controller whose job is to recolour dash particles cannot make that state look different, even though the vanilla game gives it its own particle type for exactly that reason. Anyone who writes four colours into ParticleColors today gets the last two ignored without any warning.

I want ParticleColors to accept an optional second pair. Entry three becomes P_DashB's main colour and entry four its secondary colour. Any missing entry falls back to the P_DashA colour in the same role. That rule keeps existing maps unchanged: with two entries, both pairs come out equal, which is exactly what the chained assignment produces now. With three entries, P_DashB gets its own main colour and reuses color2 as its secondary.

I considered adding a separate entity field, something like a second colour string for P_DashB, instead of extending ParticleColors. Two reasons argue against it. The constructor already parses a comma list for this very purpose, and its comment describes the list as "main and secondary particle colours". Extending the list keeps one field for one concept, and the default value "ffffff,#000000" stays valid. A new field would also need a matching attribute in the map editor definition, which sits outside this class. An extra list entry needs no schema change and cannot break saved maps.

The colours are stored in two new instance fields, color3 and color4, next to color1 and color2. The constructor fills them with a length check on the split array. This reuses Calc.HexToColor the same way the existing lines do, so entry formatting stays the same: a leading '#' is accepted or not exactly as it is for the first two entries. Entries after the fourth are ignored, just as entries after the second are ignored now.

ReplaceParticles is static and may be called from elsewhere in the mod with one or two colours, so I extend its signature and do not replace it. Two more optional nullable parameters, color3 and color4, come after the existing ones. Inside the method, P_DashB's colours become color3 ?? color1 and color4 ?? color2. A caller that passes only color1 and color2 gets the same writes as today. A call with no arguments still writes nothing. The early return on RemoveForcedDashTrail stays first, so the setting still disables all particle changes.

The comment above the writes says P_DashA and P_DashB get the same colours. That is no longer true in general, so it has to say that P_DashB takes the second pair or falls back to the first. The part about P_DashBadB not being changed still holds and stays. The header comment at the top of the class also says the controller overwrites P_DashA and P_DashB. I extend it to mention the separate pair and the fallback, so the class summary stays accurate.

Three call sites pass the colours today, and each would have to grow to four arguments. Writing `ReplaceParticles(color1, color2, color3, color4)` three times invites the next person to forget one site, and the SRTload site would have to reach into controller.color3 and controller.color4 as well. I add a small instance method, ApplyParticles, that makes the four-colour call. Added, Update and SRTload all go through it. Added keeps its branch on RemoveForcedDashTrail and still calls ResetColors in the else case. Update still sets hasDTC and clears RemovedLast around the call. SRTload still looks up the first DashTrailController in the level and only acts if one exists.

The save and restore logic probably needs nothing new. SaveColors and ResetColors already keep slots for P_DashB's Color and Color2 next to P_DashA's. Whatever the controller writes to P_DashB is therefore restored on removal and at scene end, just as it is now.

Two examples make the behaviour concrete. With ParticleColors set to "ff0000,00ff00", the current code writes ff0000 to P_DashA.Color and P_DashB.Color, and 00ff00 to both Color2 fields. The new code computes color3 = color1 = ff0000 and color4 = color2 = 00ff00 and writes exactly the same four values. With "ff0000,00ff00,0000ff,ffff00", the current code again writes ff0000 and 00ff00 to both types and drops the last two entries. The new code writes ff0000 and 00ff00 to P_DashA, and 0000ff and ffff00 to P_DashB.

A three-entry string such as "ff0000,00ff00,0000ff" shows the fallback. P_DashA keeps ff0000 and 00ff00, while P_DashB gets 0000ff as its main colour and 00ff00 as its secondary. Each missing slot borrows the P_DashA colour in the same role, and I state that rule in the constructor comment so map makers can predict it.

A one-entry string still fails on colors[1], exactly as it does now. Changing that would alter defaults and error behaviour that this feature does not call for, so I leave it alone. The trail colour hook, trailColors parsing, OnDash and the static flags are not touched by this feature at all.

Tests should pin down the compatibility case first. A controller built from two entries must produce color3 == color1 and color4 == color2, and ReplaceParticles called with only two arguments must leave P_DashB equal to P_DashA. Then the four-entry case must produce distinct P_DashB colours after Added. The three-entry case must give P_DashB the third entry and color2.

Tests should also cover the reapply paths. After the RemovedLast branch in Update runs, and after SRTload on a level with a controller, P_DashB must again hold color3 and color4 and not color1 and color2. Those paths are the easiest ones to leave behind with the old two-argument call, which is the main reason all three now go through one method.

@@ -1,7 +1,9 @@
 /*
  * Recolours the player's dash particles and replaces the hair trail colour with a repeating cycle
  * of configured colours. On add, it saves the vanilla particle colours into prevColors, then
- * overwrites P_DashA and P_DashB. Removal or scene end restores them. The GetCurrentTrailColor
+ * overwrites P_DashA and P_DashB, each with its own main and secondary colour; P_DashB reuses
+ * P_DashA's pair unless ParticleColors has a third and fourth entry. Removal or scene end
+ * restores them. The GetCurrentTrailColor
  * hook reads the tracked controller's trailColors at the static trailIndex and advances it.
  * ResetOnEachDash restarts the cycle at each dash. The RemoveForcedDashTrail setting disables both
  * the particle and the trail changes.
@@ -25,6 +27,14 @@
     internal Color color2;
 
     /// <summary>
+    /// Main and secondary colours for P_DashB. They equal color1 and color2 unless the map gives
+    /// a third and fourth ParticleColors entry.
+    /// </summary>
+    internal Color color3;
+
+    internal Color color4;
+
+    /// <summary>
     /// These statics are shared by all controllers and outlive any single instance.
     /// </summary>
     internal static bool replaced;
@@ -52,13 +62,18 @@
 
     public DashTrailController(EntityData data, Vector2 offset)
     {
-        // Initialize with 1 particle color each
+        // Initialize with one particle colour pair, shared by both dash particle types
         resetOnEachDash = data.Bool("ResetOnEachDash", false);
         if (resetOnEachDash) Add(new DashListener(OnDash));
-        // Only the first two entries are used, as the main and secondary particle colours.
+        // The first two entries are the main and secondary colours for P_DashA. The optional third
+        // and fourth entries are the same pair for P_DashB; a missing one falls back to the P_DashA
+        // colour in the same role, so maps that give two entries look as before. Further entries
+        // are ignored.
         string[] colors = data.String("ParticleColors", "ffffff,#000000").Split(',');
         color1 = Calc.HexToColor(colors[0]);
         color2 = Calc.HexToColor(colors[1]);
+        color3 = colors.Length > 2 ? Calc.HexToColor(colors[2]) : color1;
+        color4 = colors.Length > 3 ? Calc.HexToColor(colors[3]) : color2;
         // Initialize with 3 colors as default
         colors = data.String("TrailColors", "ffffff,#000000,7d7d7d").Split(',');
         trailColors.Clear();
@@ -95,7 +110,7 @@
         hasRPH = true;
         hasDTC = true;
         replaced = true;
-        if (!elrevikModule.Settings.RemoveForcedDashTrail) ReplaceParticles(color1, color2);
+        if (!elrevikModule.Settings.RemoveForcedDashTrail) ApplyParticles();
         else ResetColors();
     }
 
@@ -105,7 +120,7 @@
         if (RemovedLast)
         {
             hasDTC = true;
-            ReplaceParticles(color1, color2);
+            ApplyParticles();
             RemovedLast = false;
         }
     }
@@ -154,12 +169,25 @@
         prevColors.Initialize();
     }
 
-    internal static void ReplaceParticles(Color? color1 = null, Color? color2 = null)
+    /// <summary>
+    /// Writes this controller's particle colours to P_DashA and P_DashB.
+    /// </summary>
+    internal void ApplyParticles()
+    {
+        ReplaceParticles(color1, color2, color3, color4);
+    }
+
+    internal static void ReplaceParticles(Color? color1 = null, Color? color2 = null, Color? color3 = null, Color? color4 = null)
     {
         if (elrevikModule.Settings.RemoveForcedDashTrail) return;
-        // P_DashA and P_DashB get the same colours, and P_DashBadB is not changed.
-        if (color1.HasValue) Player.P_DashA.Color = Player.P_DashB.Color = color1.Value;
-        if (color2.HasValue) Player.P_DashA.Color2 = Player.P_DashB.Color2 = color2.Value;
+        // P_DashA takes the first pair. P_DashB takes the second pair, or the first pair's colour
+        // in the same role when one is not given, and P_DashBadB is not changed.
+        Color? dashBColor = color3 ?? color1;
+        Color? dashBColor2 = color4 ?? color2;
+        if (color1.HasValue) Player.P_DashA.Color = color1.Value;
+        if (color2.HasValue) Player.P_DashA.Color2 = color2.Value;
+        if (dashBColor.HasValue) Player.P_DashB.Color = dashBColor.Value;
+        if (dashBColor2.HasValue) Player.P_DashB.Color2 = dashBColor2.Value;
     }
 
     internal static Color GetCurrentTrailColorHook(On.Celeste.Player.orig_GetCurrentTrailColor orig, Player self)
@@ -186,6 +214,6 @@
     {
         // After a savestate load, this reapplies this controller's particle colours to the static
         // particle types.
-        if (level.Entities.FindFirst<DashTrailController>() is DashTrailController controller) ReplaceParticles(controller.color1, controller.color2);
+        if (level.Entities.FindFirst<DashTrailController>() is DashTrailController controller) controller.ApplyParticles();
     }
 }
